When the audit trail event delete runs inside a transaction that its caller has already opened, a failed delete rolls back everything the caller has done so far, not just the delete. An admin script or procedure that removes events as one step of a larger job then loses its earlier work and is left with no transaction. A transaction the caller opened should remain the caller's to commit or roll back, even after an error, and the delete error should still be raised. If our own transaction is already gone when the error is handled, no second rollback should be attempted. Standalone calls should behave as they do now.

The batch opens with an unconditional BEGIN TRANSACTION, deletes one row by UniqueId, stores @@ROWCOUNT in @Count and commits. Its catch block runs a bare ROLLBACK TRANSACTION, sets @Count to 0 and executes RethrowError. That is sound as long as nobody has a transaction open when the procedure is called. Nothing in the text checks whether that is so.

The trouble comes from how SQL Server nests transactions. An inner BEGIN TRANSACTION only raises @@TRANCOUNT, and an inner COMMIT only lowers it, so the success path is harmless inside a caller's transaction. ROLLBACK TRANSACTION without a savepoint name is different: it undoes everything back to the outermost BEGIN and sets @@TRANCOUNT to 0. The batch treats commit and rollback as a matching pair, and under nesting they are not.

Take a caller that opens a transaction, inserts a row of its own and then asks for event 42 to be deleted, and suppose the delete fails on a constraint. Today @@TRANCOUNT is 1 on entry and 2 after the batch's BEGIN TRANSACTION, and the rollback in the catch block takes it to 0. The caller's insert is gone, and a later COMMIT on its side has nothing to commit. With the new text @@TRANCOUNT is 1 on entry, so no transaction is started, @OwnsTransaction stays 0 and the catch block skips the rollback. @@TRANCOUNT is still 1, @Count is set to 0, RethrowError runs, and the caller decides what happens to its insert.

The opposite example is a standalone call with an id that matches no row, say 7. @@TRANCOUNT is 0, so the batch starts a transaction and sets @OwnsTransaction to 1. The DELETE touches nothing, @Count becomes 0 and the transaction is committed. The present text gives exactly that result too. An id that does exist yields 1 either way, assuming UniqueId is as unique as its name says.

The obvious alternative is a savepoint: SAVE TRANSACTION when nested, and a rollback to that name on failure. I decide against it for two reasons. The batch contains a single DELETE, and SQL Server already undoes a failing statement as a whole, so a savepoint would protect nothing extra. SAVE TRANSACTION is also refused inside a distributed transaction, where the present BEGIN TRANSACTION is accepted, so callers in that position would start to fail on deletes that work today.

Dropping the explicit transaction altogether is also tempting, since one DELETE commits by itself. I keep it because it leaves the standalone path as it is, with the count captured before the commit, and because it keeps the text ready for a second statement. Remembering ownership in one BIT variable is a small price. The flag has to be recorded at the start: once BEGIN TRANSACTION has run, @@TRANCOUNT is above 0 in both situations and can no longer tell them apart. I declare and set the variable in separate statements, because older servers reject an initial value in DECLARE.

The rollback has a second weak spot even when the batch owns the transaction. If a trigger on the table issues its own ROLLBACK, the transaction is already finished when the catch block starts, and the bare ROLLBACK TRANSACTION raises an error of its own about a missing BEGIN TRANSACTION. That muddies the real cause. Requiring XACT_STATE() <> 0 as well avoids it, while both a healthy transaction (1) and a doomed one (-1) are still rolled back.

A doomed transaction that belongs to the caller needs some thought. Some errors leave XACT_STATE() at -1, after which only a full rollback is possible. The batch still leaves it alone, because ending it here would bring back the very surprise I want to remove; the caller gets the error and has to roll back. This does mean RethrowError now runs while such a transaction is open. It probably only reads the error details and raises them again, which is allowed in that state, but I should confirm that it writes nothing to a table.

The C# signature, both parameters and the way @Count is read all stay put. @OwnsTransaction lives purely in the batch text, so the comment above the parameter array has to stop implying that every @-name there needs a parameter; passing one with that name would in fact collide with the DECLARE. The ownership rule is something a caller relies on, so it belongs in the header and in the documentation of StoredProcedure. It is also worth checking whether any existing script counts on a failed delete to end its outer transaction.

Tests should pin down four situations. A standalone delete of an existing event returns 1 and leaves @@TRANCOUNT at 0. The same delete inside an open transaction returns 1, leaves @@TRANCOUNT at 1, and the event reappears if the caller rolls back. A delete forced to fail inside an open transaction raises the error and keeps the caller's earlier insert available to commit, provided the error is not one that dooms the transaction. Finally, a standalone delete with a trigger that rolls back should raise no additional complaint about a ROLLBACK without a matching BEGIN.

@@ -3,6 +3,10 @@
  * rows removed. The batch is assembled as text with two parameters: the id as input and @Count as
  * an Int output. The batch is executed through SqlContext.Pipe.ExecuteAndSend. Afterwards
  * SqlHelper.GetValue copies @Count into the out argument, using Variables.Count as the key.
+ *
+ * When the caller already has a transaction open, the delete joins it; otherwise the batch starts
+ * its own. Only a transaction that the batch started is committed or rolled back here, so the
+ * batch never ends a transaction that belongs to the caller.
  */
 using System;
 using System.Text;
@@ -16,6 +20,15 @@
 {
     public class DeleteAuditTrailEvent : AuditDatabaseStoredProcedure<DeleteAuditTrailEvent, DeleteAuditTrailEvent.Input, DeleteAuditTrailEvent.Output, DeleteAuditTrailEvent.Variables>
     {
+        /// <summary>
+        /// Deletes the audit trail event with the given UniqueId and returns the number of rows
+        /// removed, which is 0 when there is no such event.
+        /// </summary>
+        /// <remarks>
+        /// With no transaction open, the delete is committed before the procedure returns. Inside a
+        /// caller's transaction it stays part of that transaction, and the caller decides whether to
+        /// commit or roll back, after an error as well.
+        /// </remarks>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, long auditTrailEventUniqueId, out int count)
         {
@@ -27,26 +40,43 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("BEGIN TRANSACTION");
+            // @OwnsTransaction remembers whether the batch started the transaction itself. This has
+            // to be settled first: after BEGIN TRANSACTION, @@TRANCOUNT is above 0 in either case.
+            sb.AppendLine("DECLARE @OwnsTransaction BIT");
+            sb.AppendLine("SET @OwnsTransaction = 0");
+            sb.AppendLine("IF @@TRANCOUNT = 0");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine(" BEGIN TRANSACTION");
+            sb.AppendLine(" SET @OwnsTransaction = 1");
+            sb.AppendLine("END");
             sb.AppendLine("BEGIN TRY");
             sb.AppendLine(" DELETE FROM [AuditTrailEvent] WHERE [AuditTrailEvent].[UniqueId] = @AuditTrailEventUniqueId");
             // @@ROWCOUNT is read immediately after the DELETE, before any other statement can
             // reset it; when no row has that UniqueId it is 0.
             sb.AppendLine(" SET @Count = @@ROWCOUNT");
-            sb.AppendLine("COMMIT TRANSACTION");
+            // A transaction opened by the caller stays open; committing it is up to the caller.
+            sb.AppendLine("IF @OwnsTransaction = 1");
+            sb.AppendLine(" COMMIT TRANSACTION");
             sb.AppendLine("END TRY");
-            // On an error the catch block rolls the transaction back, sets @Count to 0 and then
-            // executes RethrowError.
+            // On an error the catch block rolls back the batch's own transaction, sets @Count to 0
+            // and then executes RethrowError. A plain ROLLBACK TRANSACTION undoes every nesting
+            // level, so it must not run when the transaction belongs to the caller. No savepoint is
+            // needed for that case: a failed DELETE is already undone as a single statement.
+            // XACT_STATE() is 0 when the transaction has ended before the catch block is reached,
+            // for example through a ROLLBACK in a trigger; another ROLLBACK would then only raise
+            // an error of its own.
             sb.AppendLine("BEGIN CATCH");
-            sb.AppendLine("ROLLBACK TRANSACTION");
+            sb.AppendLine("IF @OwnsTransaction = 1 AND XACT_STATE() <> 0");
+            sb.AppendLine(" ROLLBACK TRANSACTION");
             sb.AppendLine(" SET @Count = 0");
             sb.AppendLine("EXEC RethrowError");
             sb.AppendLine("END CATCH");
 
             using (SqlCommand command = CreateCommand(sb.ToString()))
             {
-                // These names must match the @-names in the batch text; @Count is an Int output
-                // parameter so its value can be read once the batch finishes.
+                // These names must match the @-names that the batch text uses without declaring them;
+                // @Count is an Int output parameter so its value can be read once the batch finishes.
+                // @OwnsTransaction is declared by the batch itself and must not be passed here.
                 command.Parameters.AddRange(new SqlParameter[] {
                     InputParameter("@AuditTrailEventUniqueId", typeof(long), auditTrailEventUniqueId),
                     OutputParameter("@Count", SqlDbType.Int),
